A sail report event only has a usable duration once it has been stopped. While it is still recording, code that reads it cannot tell how long it has been running. Let callers ask an event for its length in seconds at any moment, with finished events still giving their recorded duration.

EventStop computes the elapsed seconds from m_eventStartTime and stores them in m_duration at the same moment as it clears m_isRecording. Until then the measurement exists only as a start time, so m_duration says nothing useful about an event in progress. A caller could subtract m_eventStartTime from the current time itself, but it would first have to check IsEventStoped and then repeat the conversion to float seconds. The event already holds everything needed to answer.

I add GetCurrentDuration, which returns the live elapsed seconds while m_isRecording is true and m_duration otherwise. The elapsed calculation moves into a protected GetSecondsSinceStart, which EventStop also uses, so the live value and the final one follow the same formula. I prefer this to refreshing m_duration on every read, because a query should not alter a field of a report object. I also leave EventStop unconditional: routing it through GetCurrentDuration would make a second stop keep the first value, which is a different behaviour that nobody needs here.

Take an event started at 10:00:00 and stopped at 10:00:04. At 10:00:02.5 the only ways to learn its age today are to stop it or to do the subtraction outside; GetCurrentDuration gives about 2.5 and leaves the event recording. After the stop, m_duration is about 4 as it is now, and GetCurrentDuration keeps returning that stored value however much later it is called.

An event that was never started has the flag at its default of false, so the new method returns m_duration instead of measuring from an unset start time. Both paths use DateTime.Now, so a system clock change during recording affects the live value just as it already affects the stopped one. A test should pin down that the live value grows between two reads, that reading does not end the recording, that the value stays fixed after EventStop, and that a fresh event gives 0.

@@ -78,7 +78,7 @@
             public void EventStop()
             {
                 // Stored as float seconds; e.g. stopping 2.5 seconds after EventStart stores 2.5.
-                m_duration = (float)(DateTime.Now - m_eventStartTime).TotalSeconds;
+                m_duration = GetSecondsSinceStart();
                 m_isRecording = false;
             }
             /// <summary>
@@ -89,6 +89,21 @@
                 // Also true for an event never started, since the flag defaults to false.
                 return m_isRecording == false;
             }
+            /// <summary>
+            /// 获取远航事件当前时长（秒），记录中的事件返回已经过的时间
+            /// </summary>
+            public float GetCurrentDuration()
+            {
+                // EventStop stores the final m_duration, so a running event is measured here instead.
+                return m_isRecording ? GetSecondsSinceStart() : m_duration;
+            }
+            /// <summary>
+            /// 远航事件开始至今的秒数
+            /// </summary>
+            protected float GetSecondsSinceStart()
+            {
+                return (float)(DateTime.Now - m_eventStartTime).TotalSeconds;
+            }
         }
     }
 }
